The department list can start several loads at once: it reloads every time the page appears, including when the user comes back from a department, and pull-to-refresh can start another load while one is still running. Each load writes its answer into the list when it ends, so a slow, older answer can overwrite a newer one. The first load to finish also hides the spinners while a newer one is still running. Only the most recent load should decide what the list shows and when the spinners stop. Errors from loads that finish after the page is gone should not pop up over the next page.

The page has two ways to trigger `_update`. The constructor sets `viewModel.RefreshAction = _update` and subscribes `Appearing` to `this._update()`. Every call builds the route dictionary and awaits `HTTP.REQUEST`, passing `_render` as the callback. `_render` always stops the refresh indicator and the activity indicator, then assigns the result to `viewModel.Items`. After the await, `_update` stops the indicators again and shows a toast if an error string came back.

Nothing ties a response to the request that asked for it. `Appearing` fires on the first show and again every time the user pops back from the page that `next` built, so loads start often. Pull-to-refresh can start another while one is still waiting. Whichever response arrives last is the one the list keeps, whether or not it belongs to the newest request. The first response to arrive also hides the spinners while the newer request is still running.

Here is an example. The page appears and load A starts; the list is empty, so the full-page spinner is shown. A is slow, so the user pulls to refresh and load B starts. Today B finishes first: `_render` sets `Items` to B's list and stops both indicators. A's `_render` then replaces `Items` with A's older list, and A's error, if it has one, is toasted even though B already succeeded. With the new lines, A's response is dropped inside `_render` and A's `_update` returns right after the await. The list stays at B's result and the only toast possible is B's.

Reversed, A finishes first while B is still running. Today A renders and hides the spinners, so the user sees a finished list while a reload is silently pending. With the new lines, A's data is ignored, the spinners keep running, and B's render stops them. A superseded request has nothing more to say, so dropping it is correct.

I want the latest load to win, and a counter is the simplest way to get that. Each `_update` takes `int generation = ++loadGeneration` first. The callback handed to `HTTP.REQUEST` becomes a lambda that passes that number to `_render`. `_render` compares it to the current `loadGeneration` and does nothing if they differ. After the await, `_update` makes the same comparison before touching the indicators or showing an error.

Another option is a busy flag that refuses to start a load while one is in flight. That keeps the older request and throws away the newer intent. A pull-to-refresh would then do nothing, and its indicator would spin until the old request ended. Cancelling the older request would be better still, but `HTTP.REQUEST` probably takes no cancellation token, and I don't want to change its contract from here. Dropping stale responses needs nothing from the HTTP layer.

`_render` uses `Device.BeginInvokeOnMainThread`, so it is probably called off the UI thread. I therefore put the generation check inside the main-thread block. I also move the `viewModel.Items = items` assignment into that block. That way the check and the write happen together on the UI thread. Otherwise a newer load could start between the check and the assignment. `_update` itself runs from `Appearing` and the refresh action, both on the UI thread. After the await it probably resumes there too, so incrementing and reading `loadGeneration` there needs no lock.

The `true` argument and the `cache` parameter suggest `_render` may be called twice for one request: first with cached data, then with the network result. Both calls carry the same generation, so both still render, exactly as today. The counter only separates different calls to `_update`, never the callbacks of a single call.

For errors, a newer load reports its own error, so an error from a superseded load is noise. There is a second case. The user taps a department while the load is running, so the page is hidden by the time the error comes back. `DEVICE.ToastLong(error, this)` would then show a message about the department list on top of the next page. I track visibility with a field set to true in the `Appearing` handler before `_update` runs, and to false on `Disappearing`. The toast is shown only while it is true. When the user comes back, `Appearing` starts a fresh load anyway, so the list gets another chance, and that load's error will be shown.

A response from a load that was not superseded still updates the list while the page is hidden. That matches today's behaviour and is harmless, because the user sees the fresh list on return. The only new rule for the list is generation ordering. I am not adding any reuse of earlier results or any skipping of loads; every trigger still sends its request as before.

The changes stay inside this class. `_render` is private and gains a generation parameter. The two new fields are private. The public constructor and the protected one keep their signatures, so the rooms subclass built with `base("T", "ROOM.Departaments", ...)` and the callers that push `new DepartamentsPage()` compile unchanged. The route dictionary, the "Model" argument and the `true` flag passed to `HTTP.REQUEST` stay the same, so the server sees identical requests. The file's header comment says `_render` replaces `Items` with the result, which is now true only for the latest load, so I update it.

A test should start two loads where the first one answers last and check that `Items` ends up holding the second load's collection. It should also check that the indicators are still running after only the first load's response has arrived. A third case should fail a load after `Disappearing` and confirm that no toast appears. A fourth should check that a cached render followed by a network render for the same load both reach `Items`, in that order.

@@ -2,7 +2,8 @@
  * Lists departments and pushes the page made by the next factory for the one tapped. The
  * constructor wires both the view model's refresh action and Appearing to _update. _update sends a
  * dictionary with a single route entry, and _render replaces the view model's Items with the
- * result. Subclasses change only the route and the next page.
+ * result of the latest load only; responses of loads overtaken by a newer one are dropped.
+ * Subclasses change only the route and the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// Builds the page to push for a selected department.
         /// </summary>
         readonly Func<DepartamentModel, Page> next;
+        /// <summary>
+        /// Number of the latest load started. Responses of older loads are dropped so they cannot
+        /// overwrite the list or stop the indicators of a newer load.
+        /// </summary>
+        int loadGeneration;
+        /// <summary>
+        /// Whether the page is on screen. An error of a load that ends while the page is hidden is
+        /// not shown.
+        /// </summary>
+        bool visible;
 
         /// <summary>
         /// The default route is "Method" set to "Index.ServicesReservation.Menu.Departaments",
@@ -44,11 +55,20 @@
 
             BindingContext = viewModel;
             viewModel.RefreshAction = _update;
-            Appearing += (sen, ev) => this._update();
+            Appearing += (sen, ev) =>
+            {
+                visible = true;
+                this._update();
+            };
+            Disappearing += (sen, ev) => visible = false;
         }
 
         async void _update()
         {
+            // Every load gets its own number; only the load with the latest number may change the
+            // list, stop the indicators or show an error.
+            int generation = ++loadGeneration;
+
             // The full-page spinner shows only while the list is still empty. Later refreshes rely
             // on the list's own indicator.
             if (viewModel.Items.Count == 0)
@@ -60,7 +80,14 @@
             Dictionary<string, string> Get = new Dictionary<string, string>();
             Get.Add(routeField, route);
 
-            string error = await HTTP.REQUEST<ObservableCollection<DepartamentModel>>("Model", Get, _render, true);
+            string error = await HTTP.REQUEST<ObservableCollection<DepartamentModel>>("Model", Get,
+                (items, cache, key) => _render(items, cache, key, generation), true);
+
+            // A newer load has started meanwhile: it owns the indicators and reports its own error.
+            if (generation != loadGeneration)
+            {
+                return;
+            }
 
             // The indicators are stopped again after the request, so they also stop when it
             // returns an error.
@@ -71,23 +98,31 @@
                 this.activityIndicator.IsRunning = false;
             });
 
-            if (error != null)
+            // An error that arrives after the user has left the page is not shown over the next one.
+            if (error != null && visible)
             {
                 DEVICE.ToastLong(error, this);
             }
         }
 
-        void _render(ObservableCollection<DepartamentModel> items, bool cache, string key)
+        void _render(ObservableCollection<DepartamentModel> items, bool cache, string key, int generation)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The check and the assignment run together on the main thread, so a response of
+                // a load overtaken by a newer one never reaches the list.
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
+
                 this.itemsListView.IsRefreshing = false;
                 this.activityIndicator.IsVisible = false;
                 this.activityIndicator.IsRunning = false;
+
+                // The whole collection is replaced rather than merged.
+                this.viewModel.Items = items;
             });
-
-            // The whole collection is replaced rather than merged.
-            this.viewModel.Items = items;
         }
 
         async void OnItemSelected(object sender, ItemTappedEventArgs e)
